Reloading the fields of the group criterion in the search pane throws away the user's choice of group. The drop-down jumps back to the "all" entry, so the next search quietly covers everything instead of the group that was picked. A reload should keep the chosen group selected, even if its position in the list has changed, and fall back to "all" only when that group is no longer among the loaded ones. If loading the groups fails, the drop-down must not keep offering entries that no longer match a loaded group. First-time loading stays as it is.

LoadFields does two jobs in one pass: it refills the backing list of groups and it rebuilds the drop-down from that list. It clears the combo, adds the localized "all" entry, adds one name per group, and finally sets SelectedIndex to 0 unconditionally. Nothing in it looks at what was selected beforehand. On the first call that is right, since there is no earlier choice. On any later call it discards the user's group without a sign.

The consequence is more than cosmetic, because the selection decides what gets searched. AddCriteria has a branch that adds a "*" criterion with SearchType.Contains and returns, and the "all" entry leads there. A user who had narrowed the search to one group therefore gets an unrestricted one after a reload, and the only hint is the text in the combo. I treat this as a bug in LoadFields, because setting the default after a rebuild makes no distinction between a first fill and a refresh.

Take a list holding Alpha with id 11 and Beta with id 12, and suppose the user picks Beta, which is combo index 2. Now the fields are loaded again and the service returns Gamma with id 13, then Alpha, then Beta. Under the present lines the combo ends at index 0 and AddCriteria passes "*". With the new lines the combo ends at index 3, and AddCriteria passes "12" with the selected search type, which is what the user asked for.

That example also shows why remembering the old index is not enough. Index 2 after the reload would be Alpha, so restoring by position would silently search the wrong group, which is worse than resetting to "all". Restoring by name is tempting because the combo entries are plain names, but two groups may well carry the same name, and a group may be renamed between loads. The id is what the query already uses, in the form of Id.ToString(), so I compare exactly that string. It also spares me any assumption about how the id type defines equality.

The id has to be taken at the very start of LoadFields, ahead of base.LoadFields(). Reading the selection needs both the combo index and the list, and the list is cleared a few lines further on. I also do not want to depend on what the base method does to the control's state, so reading first is the safe order. After the rebuild, a small search over the list turns the id back into a combo index, adding one for the "all" entry, and gives 0 when there was no id or no group matches it.

There is a trap in the failure path. Today the list is cleared and LoadItems runs while the combo still holds its old entries. If LoadItems throws, the list may be empty while the combo still shows index 2 as selected, and the next lookup of element 1 fails with an out-of-range exception. Since my version performs that lookup at the start of LoadFields, even a retry would break there. I therefore empty the combo before the list is touched. A failed load then leaves no selectable group, and a later LoadFields starts cleanly.

The price is that the choice is forgotten when a load fails, and the next successful load starts on "all". I could keep the id in a field to survive that, but then the field would be a second record of the selection that other members would have to keep current. The exception still propagates from LoadFields just as before, so the failure itself is not hidden. That seems a fair balance for this control.

The conversion from combo index to group already stands in CriteriaValues and in AddCriteria, and LoadFields would need it a third time. I put it in one private property that returns null when the index is below 1, and let the two existing places use it. Their results do not change: CriteriaValues only reaches the lookup with an index above 0, and it still returns the id as a string.

When no field is selected, LoadFields keeps the earlier list and only lists it again. The restored selection works there too, because the search runs over whatever the list holds at that moment. A subclass that overrides LoadItems to fill the same list with other objects also gains the behaviour without doing anything. If its new set does not contain the old id, the control lands on "all" as it does now.

A test can use a subclass whose LoadItems supplies a controlled list. It should pin down that a chosen group stays chosen after a reload in a different order, that a vanished group gives the "all" entry, and that two groups with one name are told apart. It should also let LoadItems throw once and check that the following LoadFields succeeds. A first load must still end at index 0.

@@ -49,6 +49,40 @@
             get { return m_seObjects; }
         }
 
+        /// <summary>
+        /// Gets the SEObject that is chosen in the combo.
+        /// </summary>
+        /// <value>The chosen SEObject, or null if the "all" entry or nothing is selected.</value>
+        private Com.EltaNex.Common.VirtualSpaceService.ISEObject SelectedSEObject
+        {
+            get
+            {
+                if (cboSEObject.SelectedIndex < 1)
+                    return null;
+
+                return m_seObjects[cboSEObject.SelectedIndex - 1];
+            }
+        }
+
+        /// <summary>
+        /// Finds the combo index of the loaded SEObject with the given id.
+        /// </summary>
+        /// <param name="id">The id as used in the query, or null if no SEObject was chosen.</param>
+        /// <returns>The combo index, or 0 (the "all" entry) if there is no such SEObject.</returns>
+        private int FindComboIndex(string id)
+        {
+            if (id != null)
+            {
+                for (int i = 0; i < m_seObjects.Count; i++)
+                {
+                    // The first combo entry is "all", so the entries are shifted by one.
+                    if (m_seObjects[i].Id.ToString() == id)
+                        return i + 1;
+                }
+            }
+            return 0;
+        }
+
         #region BaseCriteriaInput Members
 
         /// <summary>
@@ -106,7 +140,7 @@
                 // index 2 returns the id of m_seObjects[1] as a string.
                 if (SelectedFieldIndex > 0 && cboSEObject.SelectedIndex > 0)
                 {
-                    Com.EltaNex.Common.VirtualSpaceService.ISEObject obj = m_seObjects[cboSEObject.SelectedIndex - 1];
+                    Com.EltaNex.Common.VirtualSpaceService.ISEObject obj = SelectedSEObject;
                     return new object[] { obj.Id.ToString() };
                 }
 
@@ -126,9 +160,20 @@
                 m_seObjects, Com.EltaNex.Common.PeerService.PeerServiceSingleton.Get().Local);
         }
 
+        /// <summary>
+        /// Loads the fields and the groups. A group that was chosen before stays chosen if it is
+        /// still among the loaded ones.
+        /// </summary>
         public override void LoadFields()
         {
+            // The choice is remembered by id, because a reload can change the position of a group.
+            Com.EltaNex.Common.VirtualSpaceService.ISEObject chosen = SelectedSEObject;
+            string chosenId = chosen != null ? chosen.Id.ToString() : null;
+
             base.LoadFields();
+            // The combo is emptied before the list, so that a failing load leaves no entries
+            // behind that do not match the list any more.
+            cboSEObject.Items.Clear();
             // Groups are reloaded only when a field is selected. Otherwise the earlier list is
             // kept and listed again below.
             if (SelectedField != null)
@@ -137,8 +182,7 @@
                 LoadItems();
             }
             // The combo is rebuilt from scratch on each call, with the localized "all" entry first
-            // to keep the index offset of one. That entry is then selected by default.
-            cboSEObject.Items.Clear();
+            // to keep the index offset of one.
             cboSEObject.Items.Add(Com.EltaNex.Common.Localization.LocalizedString.Get("Search.All"));
             if(m_seObjects != null && m_seObjects.Count>0)
             {
@@ -147,7 +191,8 @@
                     cboSEObject.Items.Add(obj.Name);
                 }
             }
-            cboSEObject.SelectedIndex = 0;
+            // Without an earlier choice, or if that group is gone, the "all" entry is selected.
+            cboSEObject.SelectedIndex = FindComboIndex(chosenId);
         }
 
         public override void Clear()
@@ -172,7 +217,7 @@
                     query.AddCriteria(SelectedField.Type, "*", SearchType.Contains);
                     return;
                 }
-                Com.EltaNex.Common.VirtualSpaceService.ISEObject obj = m_seObjects[cboSEObject.SelectedIndex - 1];
+                Com.EltaNex.Common.VirtualSpaceService.ISEObject obj = SelectedSEObject;
                 query.AddCriteria(SelectedField.Type, obj.Id.ToString(), SelectedSearchType.Value);
             }
         }
